Pausing and unpausing ignore where the round stands. Pausing on the weapon choice screen and then closing the pause panel starts the action with the choice panel still up and no weapon picked. Pausing is still possible after game over, which stacks the pause panel on the result screen. Going to the main menu from the pause panel carries a frozen clock into the menu scene. There is also no keyboard shortcut to pause. Pausing should remember and restore what it interrupted, and it should do nothing once the round is over.

Today Pause sets Time.timeScale to 0 and shows PausePanel, and UnPause sets Time.timeScale to 1 and hides it. Neither method checks anything first. Start leaves time at 0 until WeaponSet sets it back to 1, so the only thing keeping the world still during selection is that frozen time scale. UnPause overwrites it unconditionally. If the player opens the pause panel while the weapon panel is still up, the time scale is 0 before the pause and 0 during it. Closing the pause panel then makes it 1, and enemies start moving behind a choice panel nobody has answered.

The second weak spot is the end of a round. GameOver shows gameOverPanel and writes the scores, but nothing records that the round is finished. Pause still works afterwards and puts its panel over the result screen. UnPause also works, and it forces the time scale to 1 whatever it was. The third weak spot is MainMenu. Time.timeScale is global in Unity and survives a scene load. If the player clicks the main menu button from the pause panel, scene 0 starts with a time scale of 0. Retry does not have this problem, because the fresh GameMaster's Start sets the value itself. The menu scene has no such step.

The root cause is that the class has no notion of phase. It infers everything from the time scale, and the time scale means different things at different moments: waiting for a choice, paused by the player, or running. I want an explicit phase for the round: choosing, playing, paused and over. I keep it in a private enum with a field, and I also store the phase and time scale that were in force when the pause began. Pause captures them and UnPause restores them. That one idea fixes the selection-screen bug without special cases, because restoring a saved 0 is correct whenever 0 was the value before.

I considered a simpler route. UnPause could set the time scale to 1 only when weaponChangePanel is inactive. That ties the pause logic to one particular panel's visibility. It breaks as soon as another freeze reason appears, and it still does nothing about game over. Another option is to keep a bool isPaused and nothing else. That would stop double pausing, but it does not know whether the round has ended. A small state enum costs a few lines and states every rule directly. The enum stays private, so nothing outside the class depends on its shape.

Start now sets the phase to choosing next to the existing time scale of 0. Retry reloads scene 1, and the new instance's Start resets both, so a retry from the pause panel or from game over begins clean. The comment in Retry about Start setting the time scale to 0 and resetting the score stays true.

WeaponSet normally moves the phase to playing and sets the time scale to 1, as it does now. There is one case to handle. The weapon buttons might still be clickable while the pause panel is open over them. If a weapon is chosen then, starting the clock would undo the pause. So while paused, WeaponSet only rewrites what UnPause will restore: the phase becomes playing and the time scale becomes 1. The pause panel stays in charge until it is closed. The "Weapon" key is still stored first, the panel is still hidden, and GetWeapon still fires last. Listeners that read the key after the event see the new choice, as the existing comment says.

Pause returns early when the phase is already paused or over. Refusing a second pause matters because otherwise the second call would capture 0 as the value to restore, and the game would stay frozen after unpausing. UnPause returns early unless the phase is paused. A stray unpause, for example from a button wired elsewhere, can therefore no longer start the clock during selection. This is a visible change for anyone who relied on UnPause as a general "resume" switch, but the pause panel's own button is the intended caller, and that still works.

GameOver sets the phase to over. If the round ends while the pause panel is up, which is unlikely with time at 0 but possible from an event, it closes that panel and restores the saved time scale. The result screen is then not hidden under a stale pause panel. Scoring is unchanged: AddScore still accumulates and updates ScoreText, and the strict comparison against highScore still decides the record. I deliberately do not freeze time in GameOver or block AddScore after it. Both would change what the game and the existing tests observe, and neither is part of this task. A test sequence that adds 20, ends the game, then adds 10 behaves as it does today.

MainMenu sets Time.timeScale to 1 before loading scene 0. That is the one new effect a caller outside the pause flow would notice, and it is what the menu scene should get. Scene 0 probably does not set its own time scale; I still have to check that. Setting it to 1 is harmless either way.

For the keyboard shortcut, I add a serialized KeyCode that defaults to Escape, so designers can change it in the inspector. An Update method toggles between Pause and UnPause when that key goes down. Update runs every frame even at a time scale of 0, so the toggle works while paused. Routing the key through the same two public methods means it obeys the same rules. Pressing it after game over does nothing. Pressing it during selection opens the pause panel and closing it again leaves the clock at 0. Input.GetKeyDown comes from UnityEngine, which the class already imports, so no new using is needed.

Here is the first example under the present code. The game starts with timeScale 0. The player presses the pause button and timeScale stays 0. The player presses resume and timeScale becomes 1 with the weapon panel still showing. Under the new code, Pause records the choosing phase and 0. UnPause restores both, so timeScale is 0 again. When a weapon is picked later, WeaponSet sets it to 1 and the phase to playing.

The second example is an end-of-round pause. Today, after GameOver has run with the time scale at 1, Pause freezes time and shows PausePanel over gameOverPanel, and UnPause sets it back to 1. Under the new code the phase is over, so Pause returns immediately. PausePanel never appears and the time scale stays 1. Pausing from mid-play and then choosing the main menu used to enter scene 0 at 0. It now enters at 1.

The header comment at the top of the class describes the time scale flow. It has to mention that pausing restores what it interrupted, that pausing is refused after game over, and that the main menu resets the clock. Otherwise it would describe only half of the behaviour. The saved PlayerPrefs keys, "Weapon", "Player", "SubWeapon" and "HighScore", keep their names and meanings, so existing saves are unaffected.

Tests should pin down these cases. Pause then UnPause before any weapon choice must leave Time.timeScale at 0. Pause during play then UnPause must return it to 1. After GameOver, Pause must leave PausePanel inactive. Calling UnPause without a prior Pause must not change the time scale. A weapon chosen while paused must keep the time scale at 0 until UnPause, then give 1. MainMenu after Pause should leave the time scale at 1. The existing score tests should pass untouched.

@@ -4,6 +4,11 @@
  * hides its panel and raises the matching UnityEvent. Only a weapon choice sets Time.timeScale
  * back to 1, so play starts once that panel is answered. AddScore keeps the running total on
  * screen, and GameOver compares it with the best score and saves any new record.
+ *
+ * The class tracks which phase the round is in: choosing, playing, paused or over. Pause
+ * remembers the phase and time scale it interrupted and UnPause restores them, so pausing on the
+ * selection screen never starts play early. Pausing is refused once the round is over. The pause
+ * key toggles the pause panel, and MainMenu resets the time scale before leaving the scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +37,8 @@
     [SerializeField]
     private GameObject PausePanel;
     [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+    [SerializeField]
     private Text ScoreText;
     [SerializeField]
     private Text currentScoreText;
@@ -47,20 +54,66 @@
     private int currentScore;
     private int highScore;
 
+    /// <summary>
+    /// Where the round stands. Pause and UnPause consult it so that the pause panel can neither
+    /// start play before a weapon is chosen nor be opened over a finished round.
+    /// </summary>
+    private enum GameState
+    {
+        Choosing,
+        Playing,
+        Paused,
+        Over
+    }
+
+    private GameState state;
+    // The phase and time scale in force when the pause panel opened; UnPause puts both back.
+    private GameState stateBeforePause;
+    private float timeScaleBeforePause;
+
     private void Start()
     {
         gm = this;
         Time.timeScale = 0f;
+        state = GameState.Choosing;
         // GetInt returns 0 when no "HighScore" key is stored yet, so the first game over with any
         // positive score becomes the record.
         highScore = PlayerPrefs.GetInt("HighScore");
     }
 
+    private void Update()
+    {
+        // Update still runs while time is frozen, so the key can close the pause panel as well.
+        if (!Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        if (state == GameState.Paused)
+        {
+            UnPause();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
     private void WeaponSet(int i)
     {
         
         PlayerPrefs.SetInt("Weapon", i);
-        Time.timeScale = 1f;
+        if (state == GameState.Paused)
+        {
+            // The pause panel stays in charge; play starts when it is closed.
+            stateBeforePause = GameState.Playing;
+            timeScaleBeforePause = 1f;
+        }
+        else
+        {
+            state = GameState.Playing;
+            Time.timeScale = 1f;
+        }
         weaponChangePanel.SetActive(false);
         // The event fires after the index is stored, so listeners that read the "Weapon" key see
         // the new choice.
@@ -151,6 +204,15 @@
 
     public void GameOver()
     {
+        // If the round ends under the pause panel, close it and give back the time scale it froze,
+        // so the result screen is not hidden behind a stale pause.
+        if (state == GameState.Paused)
+        {
+            PausePanel.SetActive(false);
+            Time.timeScale = timeScaleBeforePause;
+        }
+        state = GameState.Over;
+
         gameOverPanel.SetActive(true);
         currentScoreText.text = "Your Score: " + currentScore;
 
@@ -173,18 +235,39 @@
 
     public void MainMenu()
     {
+        // Time.timeScale survives a scene load, so leaving from the pause panel or the selection
+        // screen would otherwise start the menu scene frozen.
+        Time.timeScale = 1f;
         SceneManager.LoadScene(0);
     }
 
     public void Pause()
     {
+        // A finished round has its own panel, and a second pause would record 0 as the value to
+        // restore, leaving the game frozen after unpausing.
+        if (state == GameState.Over || state == GameState.Paused)
+        {
+            return;
+        }
+
+        stateBeforePause = state;
+        timeScaleBeforePause = Time.timeScale;
+        state = GameState.Paused;
         Time.timeScale = 0;
         PausePanel.SetActive(true);
     }
 
     public void UnPause()
     {
-        Time.timeScale = 1;
+        if (state != GameState.Paused)
+        {
+            return;
+        }
+
+        // Returning to the choosing phase restores a time scale of 0, so unpausing over a
+        // selection panel does not start play before a weapon is chosen.
+        state = stateBeforePause;
+        Time.timeScale = timeScaleBeforePause;
         PausePanel.SetActive(false);
     }
 
